AutoFocus and AutoCutting are on/off settings, but a reconstruct only offers them as nullable small numbers, so each caller has to convert 1 and 0 by hand and handle a missing value itself. Let callers read and set both as yes/no/unset, with change notifications for that form too. The existing numeric properties and the stored values must keep working as they do now.

AutoFocus and AutoCutting are stored as nullable short values, and the properties hand those numbers out as they are. The meaning lives in the callers: the legacy model code writes `(short)(UseAutoFocus ? 1 : 0)`, and the image viewer reads `(dbReconstruct.AutoFocus ?? (short)1) == 1`. So the rule that 1 means on is spelled out on both the writing and the reading side, and a bound control has nothing boolean to attach to. When the value changes, only the numeric name is announced.

I want a nullable boolean beside each number, `UseAutoFocus` and `UseAutoCutting`. Changing the type of the existing properties would break the callers that assign and compare shorts, and would touch how the column is mapped. The new properties carry no Column attribute, so they are not persisted, and the numeric column stays the only stored form. The cost is that they cannot be used inside a LINQ to SQL query, so their comments say so. I keep null as null rather than turning it into a default: the viewer treats a missing autofocus as on, but that is the viewer's choice, and the entity should not hide that nothing was recorded.

Reading follows the viewer's comparison: exactly 1 is true, and any other stored number is false. Writing goes through the numeric property instead of the field, so the existing `SendPropertyChanging` call, the store and the numeric notification all still happen. The numeric setter then also announces the boolean name after its own, which keeps a checkbox bound to the boolean current whichever property is used. Listeners will therefore see one extra PropertyChanged event when either flag is stored, and one that reacts to every name will do its work twice. I accept that, because a silent boolean view would be worse.

Take AutoFocus going from null to 1. Today the setter raises PropertyChanged for "AutoFocus" alone, and a caller must compare with 1 to learn that it is on. With the new lines the same assignment raises "AutoFocus" and then "UseAutoFocus", and `UseAutoFocus` reads true. In the other direction, assigning false to `UseAutoCutting` on a reconstruct whose value is 1 stores 0, and assigning null stores null. An unusual value such as 2 reads as false; explicitly assigning false over it then writes 0, which I find reasonable because the caller asked for off.

A test should pin the three states in both directions for each flag: 1, 0 and null read as true, false and null, and those booleans write back the same numbers. It should also check that changing the numeric property announces both names in order, and that 2 reads as false. Any grid that generates its columns from the public properties of this class would probably show two more, so that still has to be checked.

@@ -141,7 +141,24 @@
                     this.SendPropertyChanging();
                     this._AutoFocus = value;
                     this.SendPropertyChanged("AutoFocus");
-                }
+                    this.SendPropertyChanged("UseAutoFocus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutoFocus as a yes/no setting: 1 is true, any other number is false, null stays null.
+        /// Not a mapped column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool? UseAutoFocus
+        {
+            get
+            {
+                return this._AutoFocus.HasValue ? this._AutoFocus.Value == 1 : (bool?)null;
+            }
+            set
+            {
+                this.AutoFocus = value.HasValue ? (short?)(value.Value ? 1 : 0) : null;
             }
         }
 
@@ -177,7 +194,24 @@
                     this.SendPropertyChanging();
                     this._AutoCutting = value;
                     this.SendPropertyChanged("AutoCutting");
-                }
+                    this.SendPropertyChanged("UseAutoCutting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutoCutting as a yes/no setting: 1 is true, any other number is false, null stays null.
+        /// Not a mapped column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool? UseAutoCutting
+        {
+            get
+            {
+                return this._AutoCutting.HasValue ? this._AutoCutting.Value == 1 : (bool?)null;
+            }
+            set
+            {
+                this.AutoCutting = value.HasValue ? (short?)(value.Value ? 1 : 0) : null;
             }
         }
 
